The province building window carries things over from earlier openings. If the player lacked resources in build mode, the refunded resources later appear in the missing colour. The cost and refund captions keep the language that was active when the window first spawned, although the title follows the current one. A show call with a missing argument swaps the buttons and forgets the selection while the old content stays up. Each opening should look and act the same whatever came before: refunded resources in the normal colour, captions in the current language, and incomplete show calls ignored entirely.

The window serves two modes with one set of widgets: build mode from ShowWindow and refund mode from ShowRefundWindow. That sharing is fine as long as each opening sets everything it displays. At present it does not, and in three places the result depends on what happened earlier. They look unrelated on screen, but the cause is the same, so I treat them as one problem.

The first is the resources row. The SetCost overload that takes a player value writes a colour into the label, choosing missingLableColor when the clamped amount is below the cost and normalLabelColor otherwise. Refund mode uses the overload without a player value, which writes only the number. Nothing on the refund path puts the colour back, so the label keeps whatever build mode last chose.

Take a building with a ResourcesCost of 5 and a player holding 3. Build mode clamps 3 into the range 0 to 5, shows "3/5" with the default format, and picks the missing colour because 3 is less than 5. If the next opening is a refund for that same definition, the row reads "5" and is still in the missing colour, which tells the player something is lacking when they are about to get it back. With the new lines the row reads "5" in normalLabelColor.

With a player holding 8 the clamp gives 5, the row shows "5/5" and the colour is normal, so a later refund looks right by luck. That makes the fault easy to overlook: it needs a shortfall first and a refund second, on the same window instance.

I considered making the plain overload always write normalLabelColor. That would be shorter, but money also goes through that overload, and so does the build time, and no code here colours those rows. If their labels are styled differently in the inspector, the change would repaint them for no reason. Action points are passed as zero in refund mode, so that row is hidden. Resources is the only row that is coloured in one mode and shown plain in the other, so SetRefund sets that single label.

One small consequence is worth accepting. A refund opened before any build opening shows the resources label in its inspector colour today, and from now on it uses normalLabelColor. If the two differ, that first refund looks slightly different, but it then matches every later refund, which is the point.

The second leftover is the caption. OnSpawn reads both captions inside the guard that prevents a second selector, so they are fetched once and kept in CostsText and RefundValuesText. The title, by contrast, is looked up through LanguageManager each time the window is filled. If the language changes during a session, the window can show a title in the new language above a caption in the old one.

Moving the caption lookup out of the guard in OnSpawn would only help if OnSpawn runs again after a language change, and I would have to check that it does. Looking the caption up at each opening needs no such assumption and matches how the title already works. The two cached properties then have no purpose and go away. The cost is one extra lookup per opening, which is negligible beside the title lookup already made there.

The third leftover is the handling of a missing argument. ShowWindow drops the process and switches the buttons before it checks its arguments, then clears the references and returns without calling Show. ShowRefundWindow likewise switches the buttons first. If the window is already open, the player is left with the old title and costs under buttons that belong to the other mode or act on nothing.

Concretely, suppose a refund is on display and ShowRefundWindow receives null. The stored process is cleared, yet the refund button is still there. Pressing it finds no process, so nothing is cancelled and the window closes as though the refund had gone through. Under the new lines the call returns at once, the process is still stored, and the same press cancels it.

Closing the window on such a call was the other option. I decided against it because HideWindow would then run on a window that may not be open, and whether the base class tolerates that still has to be checked. Ignoring the call keeps a simple rule: the buttons act on what is displayed. It does mean an incomplete call no longer deselects anything, so the ConfirmButton comment that uses it as an example has to change.

To keep the two modes from drifting apart again, I want the button switch and the caption chosen together in one private helper that both show methods call after their argument check. The separate blocks are how the ordering problem got in twice. The rest of each method keeps its order, and the province, building and process are still stored before the title, costs and effects are filled from them.

Callers with valid arguments should notice nothing beyond the colour and the language. The public signatures are untouched. The building funding tests drive this window through ConfirmButton and ConfirmRefundButton, and neither handler's body needs to change. ShowWindow still depends on OnSpawn for the missing-project selector, so the header comment should keep that requirement while no longer tying it to the captions.

Tests should pin each carry-over by its sequence. One opens build mode with 3 of 5 resources, then a refund, and checks that the resources label has the normal colour and the text "5". Another switches language between two openings and compares the caption with the current value for its key. A third opens a refund, makes a show call with null, and checks that the refund button is still active and that pressing it cancels the process. The mirrored case, a null refund request over an open build window, should leave the confirm button active and the chosen building stored.

@@ -3,9 +3,11 @@
  * costs with what the current player has and decides whether the confirm button works, and refund
  * mode from ShowRefundWindow, for a building process already running. Both modes fill the same
  * title, icon, cost rows and pooled effect rows. The chosen province, building and process stay in
- * private properties until a button handler acts on them, clears them and closes the window. Both
- * show methods rely on OnSpawn having run first, because it creates the missing-project selector
- * and loads the localized cost captions.
+ * private properties until a button handler acts on them, clears them and closes the window. Each
+ * opening sets the buttons, the localized caption and the resources colour for its own mode, so
+ * nothing from an earlier opening shows through. A show call with a missing argument changes
+ * nothing at all. ShowWindow relies on OnSpawn having run first, because it creates the
+ * missing-project selector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,44 +48,34 @@
   private ProvinceBuildingProcess CurrentProcess { get; set; }
   private UiProjectSelector ProjectSelector { get; set; } 
 
-  private string CostsText { get; set; }
-  private string RefundValuesText { get; set; }
-
   public override void OnSpawn()
   {
     UnityUiRoot.Instance.ProvinceBuildingWindow = this;
-    // The guard keeps a repeated OnSpawn from creating a second selector, so the localized
-    // captions are also read only on the first call.
+    // The guard keeps a repeated OnSpawn from creating a second selector. The captions are not
+    // read here: SetMode looks them up at each opening, so they follow the current language.
     if (ProjectSelector == null)
     {
       ProjectSelector = Instantiate(missingProjectPrefab);
       ProjectSelector.transform.SetParent(missingProjectRegion);
       ProjectSelector.transform.localScale = Vector3.one;
-
-      var localization = LanguageManager.Instance;
-      CostsText = localization.GetValue(costsTextKey);
-      RefundValuesText = localization.GetValue(refundValuesKey);
-    }
-  }
-
+    }
+  }
+
+  /// <summary>
+  /// Opens the window in build mode. With a missing argument the call is ignored: a window that is
+  /// already open keeps its content, its buttons and the selection those buttons act on.
+  /// </summary>
   public void ShowWindow(PlayerProvince province, ProvinceBuilding building)
   {
-    // The process left from an earlier refund opening is dropped and the buttons are switched to
-    // build mode before the null check, so even an early return leaves build mode set.
+    // Checked before anything is touched, so the buttons can never belong to another mode than the
+    // content they are shown with.
+    if (building == null || province == null)
+      return;
+
+    SetMode(false);
+
+    // A process left from an earlier refund opening does not belong to the building shown now.
     CurrentProcess = null;
-    refundButton.gameObject.SetActive(false);
-    confirmButton.gameObject.SetActive(true);
-
-    // With a missing argument the references are cleared and Show is never called, so the window
-    // stays as it was.
-    if (building == null || province == null)
-    {
-      ClearReferences();
-      return;
-    }
-
-    costLabel.text = CostsText;
-
     CurrentProvince = province;
     CurrentBuilding = building;
     SetTitleAndIcon(CurrentBuilding);
@@ -99,20 +91,16 @@
     Show();
   }
 
+  /// <summary>
+  /// Opens the window in refund mode. Without a process the call is ignored in the same way as in
+  /// ShowWindow, so a refund already on display can still be confirmed.
+  /// </summary>
   public void ShowRefundWindow(ProvinceBuildingProcess buildingProcess)
   {
-    // Refund mode shows only the refund button, so ConfirmButton cannot be pressed against refund
-    // data.
-    refundButton.gameObject.SetActive(true);
-    confirmButton.gameObject.SetActive(false);
-
     if (buildingProcess == null)
-    {
-      ClearReferences();
       return;
-    }
-
-    costLabel.text = RefundValuesText;
+
+    SetMode(true);
 
     CurrentProcess = buildingProcess;
     CurrentProvince = CurrentProcess.TargetProvince;
@@ -146,8 +134,8 @@
   }
 
   /// <summary>
-  /// With nothing selected, for example after a show call with a null argument, this returns
-  /// without starting a building or closing the window.
+  /// With nothing selected, for example before the first opening or after a button has already
+  /// acted, this returns without starting a building or closing the window.
   /// </summary>
   public void ConfirmButton()
   {
@@ -268,6 +256,20 @@
   }
 
   /// <summary>
+  /// Switches the buttons and the caption above the cost rows together. Refund mode shows only the
+  /// refund button, so ConfirmButton cannot be pressed against refund data. The caption is looked
+  /// up on every call, like the title, so both are always in the same language.
+  /// </summary>
+  private void SetMode(bool refundMode)
+  {
+    SetObjectActive(refundButton.gameObject, refundMode);
+    SetObjectActive(confirmButton.gameObject, !refundMode);
+
+    var captionKey = refundMode ? refundValuesKey : costsTextKey;
+    costLabel.text = LanguageManager.Instance.GetValue(captionKey);
+  }
+
+  /// <summary>
   /// Action points and time are passed as zero, which hides those rows. Money and resources use the
   /// overload without a player value, so they show the plain amount.
   /// </summary>
@@ -276,6 +278,9 @@
     SetCost(moneyObject, building.MoneyCost);
     SetCost(actionPointsObject, 0);
     SetCost(resourcesObject, building.ResourcesCost);
+    // Build mode shows this row against the player's amount and may have left it in the missing
+    // colour, which makes no sense for an amount the player gets back.
+    resourcesObject.label.color = normalLabelColor;
     SetCost(timeObject, 0);
   }
 
@@ -292,7 +297,9 @@
   }
 
   /// <summary>
-  /// A zero value hides the whole row, so costs a building lacks take no space.
+  /// A zero value hides the whole row, so costs a building lacks take no space. The label colour is
+  /// left alone, so a row that is also shown against the player's amount needs its colour set by
+  /// the caller.
   /// </summary>
   private void SetCost(CostSettings settings, int value)
   {
@@ -317,6 +324,8 @@
     {
       var valueToDisplay = Mathf.Clamp(playerValue, 0, value);
       settings.label.text = string.Format(valueFormat, valueToDisplay.ToString(), value.ToString());
+      // The colour stays on the label after the window closes; SetRefund resets it for the
+      // resources row, the only one that refund mode shows as well.
       var color = valueToDisplay < value ? missingLableColor : normalLabelColor;
       settings.label.color = color;
     }
